Creating several analytics engine inputs at once needs one persistence flag per input, although callers usually want the same choice for all of them. Passing just one flag currently goes through as a mismatched pair of arrays. Let a single flag count for every input in the call.

CreateAnalyticsEngineInputs takes a configuration array and a forcePersistence array, described as parallel, and gives both to CreateAnalyticsEngineInputsThunk exactly as they arrive. Nothing here relates the two lengths. A caller who wants one choice for a whole batch must build an array of equal values, and one who passes a lone flag hands over arrays that do not line up. The thunk probably copies them into the request as they are, so the device would be left to interpret the mismatch.

I want a lone flag to mean "for all of these". The interface signature already allows that input, so I can give it a meaning in the implementation and leave IAnalyticsDeviceAsync alone. A separate method with a plain bool would read well, but it would have to be added to the interface to be reachable the same way. Doing the work before Delay keeps the thunk and its constructor call as they are, and nothing is sent any earlier.

With three configurations and { true }, the thunk gets three configurations and { true } today; afterwards it gets { true, true, true }. With two configurations and { true, false }, the same array is passed on before and after. I limit the expansion to exactly one flag and more than one configuration. An empty flag array, two flags for three inputs, or a null on either side still reaches the thunk untouched, because guessing a meaning there would hide a mistake. The expanded flags go into a new array, so the caller's own array is never written to. One subtlety is that the lone flag is read when the method is called, not when the async starts, so changing it in between has no effect in that case.

The comment at the top says each method only packages its arguments, which stops being true for this one, so it needs the exception spelled out. A test should pin the expansion for both true and false, the untouched matching and mismatched lengths, and the caller's array staying at one element.

@@ -1,7 +1,8 @@
 /*
  * Exposes the rule-engine, receiver, recording, analytics-device and action-engine operations of
- * one session as deferred F# async computations. Each explicit interface method only packages its
- * arguments, together with a client-getter member, into a thunk object and hands it to the default
+ * one session as deferred F# async computations. Each explicit interface method packages its
+ * arguments (CreateAnalyticsEngineInputs first spreads a lone persistence flag over its inputs),
+ * together with a client-getter member, into a thunk object and hands it to the default
  * async builder's Delay, so nothing is sent when the method returns. The thunk runs only when a
  * caller starts the returned FSharpAsync, and starting the same async again invokes it again.
  * Within each section every thunk gets the same getter, so all operations of one service reach it
@@ -416,12 +417,25 @@
             }
 
             /// <summary>
-            /// Takes two parallel arrays, one configuration and one flag per input, and passes both
+            /// Takes two parallel arrays, one configuration and one flag per input. A single flag
+            /// given with several inputs applies to all of them; otherwise both arrays are passed
             /// through as given.
             /// </summary>
             FSharpAsync<AnalyticsEngineInput[]> IAnalyticsDeviceAsync.CreateAnalyticsEngineInputs(
                 AnalyticsEngineInput[] configuration, bool[] forcePersistence)
             {
+                // The flags are spread into a new array, so the caller's array is never written to.
+                if (configuration != null && forcePersistence != null
+                    && forcePersistence.Length == 1 && configuration.Length > 1)
+                {
+                    bool sharedFlag = forcePersistence[0];
+                    forcePersistence = new bool[configuration.Length];
+                    for (int i = 0; i < forcePersistence.Length; i++)
+                    {
+                        forcePersistence[i] = sharedFlag;
+                    }
+                }
+
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CreateAnalyticsEngineInputsThunk(GetAnalyticsDeviceClient,
                     configuration, forcePersistence));
             }
